After an email login is sent, the login screen shows its spinner until a failure or a screen change arrives. If neither ever comes, the spinner runs forever and the player learns nothing. Meanwhile a second tap sends the same login again, and Facebook login can be started on top of it. Give the wait a limit that can be set per screen in the inspector, or turned off, and show the usual unexpected error when it runs out. While an answer is awaited, disable the next button and ignore further email or Facebook logins.

Confirm_Click validates both fields, calls ConfirmAction with the email and password, and then turns the spinner on. From then on only two things in this class turn it off: ChangeState and HandleFailure. Both depend on something outside the screen happening. If the request is lost and nobody reports it, neither runs, and the player sits in front of a spinner that says nothing and never ends.

The same method has no memory of an attempt being under way. Each call that passes validation reaches ConfirmAction, so two quick taps hand over the same credentials twice. There is a serialized nextButton next to the spinner, which is the obvious control to disable during the wait. FacebookLogin_Click is equally unaware: it calls FacebookLoginAction whatever else is going on, and that action starts a Facebook login straight away.

The order inside Confirm_Click also matters. The spinner is switched on after ConfirmAction returns. If the action fails at once and the failure reaches HandleFailure before control comes back, the spinner is hidden first and then shown again, with the answer already consumed. A time limit would eventually clean that up, but it would put a second, misleading error over the real one. So the waiting state has to begin before the action is called, and whatever ends it has to be able to run inside that call.

I therefore want one notion of a pending login, with one place that starts it and one that ends it. BeginLogin sets loginPending, shows the spinner, disables nextButton and starts the countdown. EndLogin reverses all four. ChangeState and HandleFailure call EndLogin where they now hide the spinner directly, so the two existing ways out also release the button and stop the countdown, with no separate bookkeeping in each.

For the countdown I use a coroutine, which the screen already does for its placeholders. When it runs out it calls HandleFailure with null. That path already means a failure without details: it shows the email error label and sets it to the UnexpectedError text. A dedicated timeout text would read a little better, but it would need a new localization key in every language, and that data lives elsewhere. Reusing the known key keeps the feature complete within this class.

The limit is a serialized float, loginTimeout, with 30 seconds as its default. Scenes and prefabs saved before the field exists should keep the initializer value, so they get the limit without being touched. Zero or a negative number means no limit, and the wait then ends only as it does today. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a player has not given up. If a successful login keeps this screen up while more data loads, that time counts too, and the value should be raised there.

Take a valid email and password where no answer ever arrives. Today the spinner appears after the tap and is still on after 30 seconds, after 60, and for as long as the screen stays. With the default limit, the spinner and the disabled button last 30 seconds, then the spinner goes, the button works again and the email label reads the UnexpectedError text. With loginTimeout at 0, the spinner stays on as now, though the button stays disabled with it.

Now take two taps one second apart, with a failure coming back after five seconds. At present ConfirmAction is called twice, and the first failure hides the spinner while the second request may still be running. With the pending flag, the second tap returns before validation, ConfirmAction is called once, and the failure at five seconds ends the wait and stops the countdown. Nothing further happens at second 30. A third tap after the failure starts a fresh attempt with its own full limit.

Disabling the button alone would not be enough. Confirm_Click is public and may well be bound to something else, such as a submit event, so the flag is the real guard and the button state is what the player sees. The reverse also holds: because this class has not used nextButton before, a prefab with an empty reference would have gone unnoticed. I check it for null so that such a prefab keeps working, just without the visual cue, instead of failing on every state change.

Starting the wait before the action brings one new risk. If ConfirmAction throws, the present code never reaches the spinner and the player can simply tap again. Starting first would leave the button dead until the limit passes, or indefinitely with the limit off. I catch the exception only to call EndLogin and then rethrow it, so the caller still sees the same exception and the screen is usable again.

Leaving the screen during the wait has to be clean as well. The password reset action shows another screen, which probably sends this one through ChangeState. EndLogin then stops the coroutine, so no timeout error is written onto a screen the player has left. Password reset itself stays available throughout, since it is a way out and not a second login. It is worth checking that nothing hides and shows this object without a state change. That would kill the coroutine and leave the flag set.

Giving up here does not cancel the request, because ConfirmAction returns nothing to cancel. A late failure still goes through HandleFailure, and any email errors or error description it carries replace the general text with the real reason, which is welcome. If the player has already started a second attempt, a late failure from the first one ends that wait too, since nothing in the call says which attempt it belongs to. That weakness exists today with repeated taps, and it becomes rarer when only one attempt can wait at a time.

Tests should pin down the following cases: two confirms in a row call ConfirmAction once; a Facebook tap during the wait does not reach its action, and one after a failure does; a short limit ends with the spinner hidden, the button interactable and the UnexpectedError text shown; a limit of 0 never times out; a ConfirmAction that reports failure synchronously leaves the spinner off; one that throws lets the exception through and allows a new attempt; and a ChangeState before the limit leaves the email error label untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Email and password login screen. Start adds validators, waits for the fields before setting
  * localized placeholders, and listens for wrong-credential messages. Confirm_Click passes the
- * validated values to ConfirmAction and shows the spinner until ChangeState or HandleFailure hides
- * it. Facebook login and password reset are passed on to the caller's actions.
+ * validated values to ConfirmAction and shows the spinner until ChangeState, HandleFailure or the
+ * login timeout hides it. While that answer is awaited, the next button is disabled and further
+ * email or Facebook logins are ignored. Otherwise Facebook login is passed on to the caller's
+ * action; password reset always is.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -23,6 +25,13 @@
 	[SerializeField] private CustomInputField passwordInput;
 	[SerializeField] private Button nextButton;
 	[SerializeField] private GameObject spinner;
+	[Tooltip("Seconds to wait for an answer to an email login. Zero or less waits without a limit.")]
+	[SerializeField] private float loginTimeout = 30f;
+
+	// Set from the moment an email login is handed over until it is answered, times out or the
+	// screen changes state.
+	private bool loginPending;
+	private Coroutine loginTimeoutRoutine;
 
 	public System.Action<string, string> ConfirmAction { get; set; }
 	public System.Action GoToResetPasswordAction { get; set; }
@@ -44,9 +53,10 @@
 
 	public override void ChangeState (Assets.Scripts.UI.Utils.Enums.ScreenStates newState, bool isReverse = false)
 	{
-		spinner.SetActive(false);
-		// Every state change clears the password field and hides the spinner before the base
-		// transition, so a returning screen starts without a stale password or a running spinner.
+		EndLogin();
+		// Every state change clears the password field and stops waiting for a login before the base
+		// transition, so a returning screen starts without a stale password, a running spinner or a
+		// disabled next button.
 		passwordInput.InputField.SetText(string.Empty);
 		
 		base.ChangeState(newState, isReverse);
@@ -66,16 +76,36 @@
 
 	public void Confirm_Click ()
 	{
+		// The previous attempt has to end before another one is sent.
+		if (loginPending)
+			return;
+
 		// && stops at the first failure, so the password is validated only when the email passes.
 		if (emailInput.Validate() && passwordInput.Validate())
 		{
-			ConfirmAction(emailInput.InputField.GetText(), passwordInput.InputField.GetText());
-			spinner.SetActive(true);
+			// The wait starts before the call, because ConfirmAction may fail right away and
+			// HandleFailure must then find a wait to end.
+			BeginLogin();
+
+			try
+			{
+				ConfirmAction(emailInput.InputField.GetText(), passwordInput.InputField.GetText());
+			}
+			catch
+			{
+				// Nothing was sent, so the screen must accept another attempt at once.
+				EndLogin();
+				throw;
+			}
 		}
 	}
 
 	public void FacebookLogin_Click ()
 	{
+		// An email login that is still waiting must not compete with a second login.
+		if (loginPending)
+			return;
+
 		FacebookLoginAction();
 	}
 
@@ -84,12 +114,13 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 		
-		spinner.SetActive(false);
+		EndLogin();
 
 		// The email error label also carries general errors, so it is shown for any failure, even
 		// one that has only password errors.
 		emailInput.validationErrorLabel.gameObject.SetActive(true);
 		
+		// A login that timed out arrives here without a model too.
 		if (model == null)
 		{
 			emailInput.validationErrorLabel.text = LocalizationService.Instance.GetTextByKey("UnexpectedError");
@@ -118,6 +149,43 @@
 		}
 	}
 
+	private void BeginLogin ()
+	{
+		loginPending = true;
+		spinner.SetActive(true);
+
+		if (nextButton != null)
+			nextButton.interactable = false;
+
+		if (loginTimeout > 0f)
+			loginTimeoutRoutine = StartCoroutine(WaitForLoginTimeout());
+	}
+
+	// Safe to call when no login is waiting.
+	private void EndLogin ()
+	{
+		loginPending = false;
+		spinner.SetActive(false);
+
+		if (nextButton != null)
+			nextButton.interactable = true;
+
+		if (loginTimeoutRoutine != null)
+		{
+			StopCoroutine(loginTimeoutRoutine);
+			loginTimeoutRoutine = null;
+		}
+	}
+
+	IEnumerator WaitForLoginTimeout ()
+	{
+		yield return new WaitForSeconds(loginTimeout);
+
+		// Cleared first, so that EndLogin does not stop the coroutine that is calling it.
+		loginTimeoutRoutine = null;
+		HandleFailure(null);
+	}
+
 	public void GoToResetPassword_Click ()
 	{
 		GoToResetPasswordAction();
